When the starter or on-court players of a team are put in order, one player whose metadata or jersey number is missing can make every numbered jersey slot of that team fail. Such players should take the last slots, after everyone who has a number, so the remaining slots still resolve. If ordering fails for any other reason, by jersey or by position, the exception only says that two elements could not be compared. It should say which token was being resolved, which jerseys were involved and what went wrong, while staying an InvalidOperationException with the same inner cause.

The starter and on-court slots by jersey both sort their list with an inline comparison that ends in StrCmpLogicalW on x.Metadata.JerseyNumber and y.Metadata.JerseyNumber. Nothing there allows for a player whose Metadata is null. The first comparison that touches such a player throws a NullReferenceException, and List.Sort wraps that in an InvalidOperationException whose text says only that two elements failed to compare.

The damage is wider than the one player. The sort runs on the whole list whichever slot is asked for, so an incomplete entry breaks the slots of the complete players too. Take three starters: jersey "23", one without metadata, and jersey "12". Today the first, second and third slots all throw, because each request sorts the same three players. Only a slot outside the list, past the end or numbered 0, comes back as null, since the bounds check returns before the sort.

With the new comparison the same three starters give 12 in the first slot, 23 in the second and the player without metadata in the third. The bounds check is untouched, so a fourth slot is still null. For a complete list such as "23", "3" and "12", both numbers of every pair still go to StrCmpLogicalW and the order is still 3, 12, 23.

I want the incomplete player last rather than left out. Dropping the player would shrink the list and turn the last slot into an empty one, which on a graphic looks like a team with four starters. Putting the player first would push everyone else along by one. At the end, the known players fill the leading slots in their usual order and the gap is where an operator would look for it. Two players without a number compare as equal, so neither is favoured.

A null JerseyNumber on existing Metadata gets the same treatment. At present that null goes straight into the native call, and where the player lands is whatever shlwapi makes of a null pointer. I would rather have this class decide it. An empty string is a different matter: it is a value, it reaches StrCmpLogicalW as it does now, and I leave it alone.

The two inline comparisons differ only in whether they look at IsStarter or IsOnCourt, and the comments beside them already say that every listed player has that flag set. The branches for unequal flags therefore do nothing useful, and one named comparison, CompareByJersey, can serve both. If a live update flipped IsOnCourt in the middle of a sort, the old branch would even make the comparison inconsistent with itself, so comparing by jersey alone is the steadier choice. Having the rule for missing numbers in one place also keeps the two lists from drifting apart.

Missing numbers are not the only way a sort can fail. StrCmpLogicalW lives in shlwapi.dll, so away from Windows the first call throws a DllNotFoundException, which again surfaces as the generic comparison failure. The position slots hand BasketballUtils.PlayerPositionCompare to the same List.Sort, and anything it throws is wrapped the same way. Whether it copes with missing metadata still has to be checked. I do not want to guess a fallback for either case, but the exception should at least be useful to whoever reads it.

So all four sorts go through a small SortPlayers helper that catches the InvalidOperationException and throws another with a proper message. It uses match.Value for the token, lists the jerseys with a question mark for a missing one, and adds the message of the underlying cause. If the position comparison threw for a request of starterbypos2 with jerseys "23" and "3", the text would begin "Cannot order the players for token 'starterbypos2' (jerseys: 23, 3):" and go on with that cause. Today the same request gives no hint of the token or the team's players.

I keep the exception type, and I pass on the original inner exception rather than nesting the wrapper inside another wrapper. Code that catches InvalidOperationException or inspects InnerException keeps working. Returning null on failure would be simpler, but null already means an empty slot here, and a missing library would then look like a team with nobody on court. The catch is limited to InvalidOperationException because that is what List.Sort uses for a throwing comparison; anything else passes through as before.

One detail matters for the message. A sort that is interrupted may leave the list half shuffled, possibly with one player in it twice and another gone while being moved. Reading the jerseys from the list after the failure could name the wrong people. The helper therefore takes a copy before sorting and builds the text from that. For the handful of players in these lists the extra array costs next to nothing, even though the tokens are evaluated on each access.

Nothing changes for the code that creates this tokenizer. GameDataTokenizer builds it for the home, away, preferred, winning and losing teams, and the constructors and token methods keep their signatures. What can change is downstream: a PlayerTokenizer can now be built for a player without metadata in cases that used to throw earlier. Its own tokens probably have to tolerate that already, because a list with a single player is never compared and such a player gets through today, but it is worth checking. The comment at the head of the file describes how the lists are ordered, so it has to mention both new rules.

Tests should pin down the mixed list above for starters and for on-court players, asserting all three slots and the null fourth. A case with two players lacking numbers should show that the numbered ones still lead. A complete list should keep 3, 12, 23. For the message, a position comparison that throws would be the natural trigger if one can be provoked with real data; the assertions are the exception type, the token name, the jerseys in their order before sorting, and that InnerException is the original cause.

@@ -4,9 +4,10 @@
  * oncourtbypos3. Each TokenArray method pairs with a TokenArrayElements method that lists the
  * names it answers to. The TokenArray method parses the index from the regex match, filters
  * Team.Players into a new list, sorts that copy and returns a PlayerTokenizer, or null when the
- * slot is empty. Starter and on-court lists are ordered either by jersey through StrCmpLogicalW or
- * by BasketballUtils.PlayerPositionCompare. Stats, shot and drought tokens build new tokenizers on
- * each access.
+ * slot is empty. Starter and on-court lists are ordered either by jersey through StrCmpLogicalW,
+ * with players who have no jersey number last, or by BasketballUtils.PlayerPositionCompare. When
+ * the ordering fails, the exception names the token and the jerseys. Stats, shot and drought
+ * tokens build new tokenizers on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,49 @@
         private static extern int StrCmpLogicalW(string strA, string strB);
 
         /// <summary>
+        /// Orders players by jersey number. A player without metadata or without a jersey number
+        /// sorts after every player who has one, so one incomplete entry does not fail the list.
+        /// </summary>
+        private static int CompareByJersey(Player x, Player y)
+        {
+            string jerseyX = x.Metadata?.JerseyNumber;
+            string jerseyY = y.Metadata?.JerseyNumber;
+
+            if (jerseyX == null && jerseyY == null)
+                return 0;
+
+            if (jerseyX == null)
+                return 1;
+
+            if (jerseyY == null)
+                return -1;
+
+            return StrCmpLogicalW(jerseyX, jerseyY);
+        }
+
+        /// <summary>
+        /// Sorts the list in place. List.Sort hides whatever a comparison throws behind a generic
+        /// message, so a failure is rethrown with the token, the jerseys and the actual cause.
+        /// </summary>
+        private static void SortPlayers(List<Player> players, Comparison<Player> comparison, string token)
+        {
+            // An interrupted sort may leave the list inconsistent, so the message uses this copy.
+            Player[] unsorted = players.ToArray();
+
+            try
+            {
+                players.Sort(comparison);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                string jerseys = string.Join(", ", unsorted.Select(p => p.Metadata?.JerseyNumber ?? "?"));
+                throw new InvalidOperationException(
+                    $"Cannot order the players for token '{token}' (jerseys: {jerseys}): {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
         /// The null-conditional makes the whole expression null when Team is null, so the token
         /// yields null rather than "0".
         /// </summary>
@@ -107,17 +151,9 @@
                 return null;
 
             // Every player in this list is a starter, so the order comes from the jersey
-            // comparison. Jerseys "23", "3" and "12" sort as 3, 12, 23.
-            starters.Sort((x, y) => // sort by jersey number
-            {
-                if (x.IsStarter == y.IsStarter)
-                    return StrCmpLogicalW(x.Metadata.JerseyNumber, y.Metadata.JerseyNumber);
-
-                if (x.IsStarter)
-                    return -1;
-
-                return 1;
-            });
+            // comparison. Jerseys "23", "3" and "12" sort as 3, 12, 23, and a starter without a
+            // number comes after them.
+            SortPlayers(starters, CompareByJersey, match.Value);
 
             return new PlayerTokenizer(GameData, starters[playerIndex], Team);
         }
@@ -140,7 +176,7 @@
                 return null;
 
             // The same slot numbering as GetStarter, but ordered by position instead of jersey.
-            starters.Sort(BasketballUtils.PlayerPositionCompare);
+            SortPlayers(starters, BasketballUtils.PlayerPositionCompare, match.Value);
 
             return new PlayerTokenizer(GameData, starters[playerIndex], Team);
         }
@@ -164,17 +200,8 @@
                 return null;
 
             // All listed players are on court, so ordering reduces to the logical jersey
-            // comparison.
-            oncourt.Sort((x, y) => // sort by jersey number
-                {
-                    if (x.IsOnCourt == y.IsOnCourt)
-                        return StrCmpLogicalW(x.Metadata.JerseyNumber, y.Metadata.JerseyNumber);
-
-                    if (x.IsOnCourt)
-                        return -1;
-
-                    return 1;
-                });
+            // comparison, with players who have no number last.
+            SortPlayers(oncourt, CompareByJersey, match.Value);
 
             return new PlayerTokenizer(GameData, oncourt[playerIndex], Team);
         }
@@ -196,7 +223,7 @@
                 return null;
 
 
-            oncourt.Sort(BasketballUtils.PlayerPositionCompare);
+            SortPlayers(oncourt, BasketballUtils.PlayerPositionCompare, match.Value);
 
             return new PlayerTokenizer(GameData, oncourt[playerIndex], Team);
         }
